An exact-match filter on a name goes wrong when the entered text contains a character that like treats as a wildcard, such as an underscore or a percent sign. The entry is rewritten for a pattern search although the comparison is a plain equality, so the very name the user typed is not found. Exact matching should compare against the text as entered, for first name, last name or both. The contains and is-like filters must keep their present results. Please also rework the query building so the comparison rules for one name are no longer repeated for every combination of entries.

The fault sits in the branch that handles every conditional other than contains. It picks oper_string as "like" for IsLikeString and "=" for everything else, but then passes the entered value through Str.EscapeLikeQueryString in both cases. That escaping only makes sense when the database reads the parameter as a pattern. With "=", the parameter is an ordinary string, and whatever the escaping put into it becomes part of the name being looked for.

The operator and the value are therefore decided in two places that do not know about each other. The operator depends on the conditional; the escaping does not. For most names nobody would notice, because a name made only of letters presumably passes through the escaping unchanged. It takes a character that is special to like to bring the difference out, and then the exact filter fails on the exact text.

Take an equality filter on the columns FirstName and LastName with the first name "Ann_Marie" and an empty last name. Today the text is FirstName = p in parentheses, and p holds the escaped form. I have to check what Str.EscapeLikeQueryString really produces, but with this kind of SQL it is probably "Ann[_]Marie". No row with the stored first name "Ann_Marie" equals that. With the new code the text is the same and p holds "Ann_Marie", which does equal it.

The second thing I want to address is the shape of the method, because it is what allows this mistake to sit there three times. The contains branch has one path for a single name and one for both names, and the other branch has the same two paths again. Across them there are six calls to CreateStringParameter, each with its own copy of the escaping. The equality error appears in three of those: once for the single value and once for each half of the pair.

The smallest repair would be to make the escaping conditional in those three calls. That would work, but it leaves a rule about operator and value spread over three expressions, right beside three more that look nearly the same. I would rather have one place that answers a single question: given a conditional, a column and an entered name, what is the comparison and what value goes into its parameter?

So I introduce GetNameCondition, a private static method that starts from "=" and the untouched entry. For ContainsString it switches to "like" and wraps the escaped text in percent signs; for IsLikeString it switches to "like" with the escaped text alone. Operator and value now change together, so an escaped value cannot meet an equality again. It creates exactly one parameter and returns the comparison without parentheses, so the caller can combine two of them.

GetQueryCondition then only decides which names take part. It calls the new method for the first name if there is one, then for the last name if there is one, and wraps the result. The locals oper and fieldName, which exist to carry whichever value happens to be the only one, lose their purpose: each value stays with its own column from the start. I drop them and reword the comment that explains them. hasBoth stays, because it still decides between one comparison and two.

I want the SQL text to stay as it is. Today a single name gives the column, the operator and the parameter name in one pair of parentheses, and two names give both comparisons joined by "and" in one pair. Building the inner comparisons separately and adding the parentheses afterwards produces the same strings, spaces included. The order of parameter creation matters as well, since the names are probably handed out in sequence: the first name still comes before the last name, and a missing name creates no parameter at all.

A contains filter shows that nothing else moves. With the first name "an" and the last name "sm", the present lines create "%an%" and then "%sm%" and return FirstName like the first parameter and LastName like the second, in parentheses. The new lines create the same two values in the same order and return the same text. An is-like filter with the same entries still binds the escaped forms of "an" and "sm" with "like", exactly as before.

The empty cases need care because they differ by conditional. With nothing entered, contains returns (1=1) and matches every row, while the other branch returns (1=0) and matches none. Both returns stay in their own branches and run before any comparison is built, so no parameter is created for them. Beyond that point at least one name is present, which means that choosing fcond when hasFval is true, and lcond otherwise, never picks a null.

I also considered widening the fix so that is-like honours wildcards the user types, since its name could suggest that. The present code escapes them deliberately or at least consistently, and changing it would alter the results of a filter that is not at fault here. Likewise, any conditional that is neither contains nor is-like still falls through to "=", as the current comment says. I keep that statement and move it to where the decision is now made, along with the reason why only like values are escaped.

On compatibility, the customer and invoice lists both construct the template with the label "Name" and the two column names, and nothing about that constructor or the public methods changes. The class is marked serializable a little way above the constructor, which is one more reason to prefer a static method over any new field: the state of an instance is left alone. The only difference a caller can notice is that equality now binds the text as entered.

A test should pin the parameter values as well as the text, because the text alone does not reveal this fault. I would cover equality with "Ann_Marie" as first name only, as last name only, and with both names where one contains a percent sign, expecting the raw entries each time. The same inputs under is-like and contains should still yield the escaped values, the latter between percent signs. Two more cases should hold the empty entry at (1=1) for contains and (1=0) for equality with no parameters created, and one should check that the first name's parameter precedes the last name's.

@@ -1,6 +1,7 @@
 /*
  * Builds SQL WHERE fragments that filter on a name split over a first-name column and a last-name
  * column, binding entered values as parameters while column names go into the text.
+ * Entered values are matched as plain text, whichever comparison is chosen.
  */
 using System;
 
@@ -34,6 +35,34 @@
 			return new NameFilterOperandInfo();
 		}
 		
+		/// <summary>
+		/// Compares one column with one entered name and creates a single parameter for it.
+		/// </summary>
+		private static string GetNameCondition(DbParamCollection dbparams, Conditional conditional,
+		                                       string fieldName, string entered)
+		{
+			// ContainsString and IsLikeString compare with like, and every other conditional that
+			// reaches here uses =. Only like reads wildcards, so only its values are escaped; with
+			// = the escaping would become part of the name.
+			string oper = "=";
+			string val = entered;
+			
+			if( conditional == Conditional.ContainsString )
+			{
+				oper = "like";
+				val = String.Format("%{0}%", Str.EscapeLikeQueryString(entered));
+			}
+			else if( conditional == Conditional.IsLikeString )
+			{
+				oper = "like";
+				val = Str.EscapeLikeQueryString(entered);
+			}
+			
+			DbParam p_cs = dbparams.CreateStringParameter(val);
+			
+			return String.Format("{0} {1} {2}", fieldName, oper, p_cs.Name);
+		}
+		
 		public override string GetQueryCondition(DbParamCollection dbparams, Filter arguments)
 		{
 			// isnull(len(x),0) counts NULL as length 0. So "not empty" means at least one column
@@ -49,8 +78,8 @@
 				                 _fieldNames[0], _fieldNames[1]);
 			}
 			
-			// OperandValues[0] is the first name and [1] the last. When only one is given, oper
-			// and fieldName pick that value and its column; otherwise both stay null.
+			// OperandValues[0] is the first name and [1] the last. Each one that is given is
+			// compared with its own column, and one left empty takes no part.
 			string fval = (string) arguments.OperandValues[0];
 			string lval = (string) arguments.OperandValues[1];
 			
@@ -59,9 +88,6 @@
 			
 			bool hasBoth = hasFval && hasLval;
 			bool hasNeither = ( ! hasFval ) && ( ! hasLval );
-			
-			string oper = hasBoth ? null : ( hasFval ? fval : lval );
-			string fieldName =  hasBoth ? null : ( hasFval ? _fieldNames[0] : _fieldNames[1] );
 			
 			if (arguments.Conditional == Conditional.ContainsString)
 			{
@@ -72,67 +98,31 @@
 				{
 					return "(1=1)";
 				}
-				
-				if(! hasBoth )
-				{
-					DbParam p_cs = dbparams.CreateStringParameter(
-						String.Format("%{0}%", Str.EscapeLikeQueryString(oper)));
-						
-					return String.Format("({0} like {1})", fieldName, p_cs.Name );
-				}
-				else
-				{
-					DbParam p_cs_first = dbparams.CreateStringParameter(
-						String.Format("%{0}%", Str.EscapeLikeQueryString(fval)));
-						
-					DbParam p_cs_last = dbparams.CreateStringParameter(
-						String.Format("%{0}%", Str.EscapeLikeQueryString(lval)));
-					
-					// use and here because we assume first is
-					// matched against first name and second
-					// is matched against last name
-					return String.Format("({0} like {1} and {2} like {3})",
-						_fieldNames[0], p_cs_first.Name,
-						_fieldNames[1], p_cs_last.Name);
-				}
 			}
 			else
 			{
-				// IsLikeString compares with like, and every other conditional that reaches here
-				// uses =.
-				string oper_string = arguments.Conditional == Conditional.IsLikeString ? "like" : "=";
-			
 				// Here an empty entry matches no row, unlike the contains case.
 				if( hasNeither )
 				{
 					return "(1=0)";
 				}
-				
-				if( ! hasBoth )
-				{
-					DbParam p_cs = dbparams.CreateStringParameter(
-						Str.EscapeLikeQueryString(oper));
-						
-					return String.Format("({0} {1} {2})",
-					                     fieldName, oper_string, p_cs.Name);
-				}
-				else
-				{
-					DbParam p_cs_first = dbparams.CreateStringParameter(
-						Str.EscapeLikeQueryString(fval));
-						
-					DbParam p_cs_last = dbparams.CreateStringParameter(
-						Str.EscapeLikeQueryString(lval));
-					
-					// use and here because we assume first is
-					// matched against first name and second
-					// is matched against last name
-					return String.Format("({0} {4} {1} and {2} {4} {3})",
-					                     _fieldNames[0], p_cs_first.Name,
-					                     _fieldNames[1], p_cs_last.Name, oper_string);
-				}
-				
 			}
+			
+			// The parameter for the first name is created before the one for the last name.
+			string fcond = hasFval
+				? GetNameCondition(dbparams, arguments.Conditional, _fieldNames[0], fval) : null;
+			string lcond = hasLval
+				? GetNameCondition(dbparams, arguments.Conditional, _fieldNames[1], lval) : null;
+			
+			if( ! hasBoth )
+			{
+				return String.Format("({0})", hasFval ? fcond : lcond);
+			}
+			
+			// use and here because we assume first is
+			// matched against first name and second
+			// is matched against last name
+			return String.Format("({0} and {1})", fcond, lcond);
 		}
 
 	}
